The wanted pool trusts stored times even when the device clock has since been set back. An idle target whose creation time lies in the future stays in the pool far beyond eight hours, and a running hunt whose start lies in the future takes its duration plus the whole clock shift, blocking any new hunt. After a clock change, an idle target should last at most eight hours from the next pool refresh, and a hunt at most its own duration from when it is next looked up. A hunt restarted this way should announce its finish again.

Two stored times drive this code, CreateTime for an idle target and OperationStartTime for a hunt, and both are compared with DateTime.UtcNow. That clock belongs to the device, so the player or the system can move it backwards. Nothing in the present lines considers a stored time that is later than now, and both halves of the lifecycle go wrong when that happens.

For idle targets the test in UpdatePersonsIfNeed is now - person.CreateTime > MAX_WAIT_TIME. With CreateTime in the future the difference is negative, so the target falls into the second branch, gets a new price and is stored with the same future CreateTime. Every later refresh repeats this until the clock has caught up with the creation time and then run eight hours more.

Take a target created at 20:00 on 10 May, after which the clock goes back to 20:00 on 9 May. The present check computes minus 24 hours and keeps the target, and it goes on keeping it for 32 hours of clock time. With the new lines the first refresh at 20:00 on 9 May sets CreateTime to that moment, so the target becomes removable once the clock is past 04:00 on 10 May, which is the eight hours that MAX_WAIT_TIME promises.

The running hunt suffers more, because it blocks play. GetCurrentPerson returns the first record with a positive OperationStartTime exactly as stored. WantedNotificationController treats the hunt as over when OperationStartTime plus Duration is no later than its nowTime, and the list dialog checks that GetCurrentPerson is null around starting a search. A hunt of two and a half hours started at 20:00 on 10 May, read after the same one-day shift, needs 26 and a half hours to finish. With the start moved to the present it needs two and a half.

I correct a future time by moving it to now. For the idle target the obvious alternative is to treat it as expired and delete it, but that throws away a target the player may be saving for and turns a clock change into a free reroll. Moving CreateTime keeps the target and bounds its life. The true age cannot be recovered, since the only evidence of it is the timestamp that has just proved unusable.

For the hunt I considered doing the correction in the UpdatePersonsIfNeed loop as well. That only helps when the pool is refreshed, whereas the notification code and the location take the hunt from GetCurrentPerson. Putting the correction there covers every reader of the current hunt. The price is that a lookup can now write to storage, but only when the start is ahead of the clock. After one correction the start equals that moment, so the next lookup finds nothing to do unless the clock moves back again.

Correcting the start is close to what StartSearch already does: stamp OperationStartTime, store the person, clear the notification flag. I want those three steps in one private helper, StampStartTime, used by both. The flag matters here. If a hunt had already finished and been announced before the clock went back, the corrected hunt runs again, and with the flag still set WantedNotificationController would skip its finish. The broadcast and the achievement call stay in StartSearch alone, because a corrected hunt is not a new one and must not count twice.

The comparison itself goes into a small IsAheadOfClock helper so that both halves use the same rule. It is strict: a time equal to now is not ahead. A small backward adjustment by time synchronisation can also trigger it just after a stamp is made, and that is harmless. Moving a start back to now always brings the end nearer on the present clock, never further away, and the same holds for the expiry of an idle target.

There is a limit to what can be detected. If a hunt starts at 12:00 and at 13:30 the clock goes back to 12:30, the start is still in the past and nothing looks wrong. The hunt then takes an extra hour. That delay is bounded, because a start no later than now can never leave more than the full duration to wait, so I accept it instead of storing a second time reference and changing what saved data holds.

In the loop I prefer to skip running hunts first and then deal only with idle targets. The existing branches each repeat the OperationStartTime == 0 test, and a third condition would make them harder to read. The outcomes stay as they are: an expired idle target is deleted and removed from the list, any other idle target is repriced and stored, and a hunt is left alone. The corrected CreateTime is saved by the same Set call that stores the price, so it costs no extra write.

Callers should notice nothing while the clock behaves. One existing test compares hunt.OperationStartTime with a later GetCurrentPerson result, and that still holds because a start in the past is returned untouched. One thing still has to be checked: the location hands the result of GetCurrentPerson to SetPerson and probably keeps that object, so a clock change while it is on screen may not show until it looks the hunt up again.

Tests should store an idle target with CreateTime a day ahead, refresh the pool, and assert that the target survives with a CreateTime no later than the present. A second should store a hunt with OperationStartTime a day ahead and the notification flag set, then assert that GetCurrentPerson returns a start no later than now, that a second lookup returns the same start, and that IsNotificationShown is false. A third should confirm that an ordinary hunt started an hour ago keeps its exact start and leaves the flag as it was.

@@ -3,7 +3,9 @@
  * targets older than eight hours, reprices the rest and tops the pool up to five with new random
  * targets. StartSearch stamps a start time, which is what makes GetCurrentPerson return that
  * target, and CompleteSearch deletes it. OperationStartTime 0 marks an idle target, and any
- * positive value marks a running hunt.
+ * positive value marks a running hunt. Both stored times come from the device clock, which can be
+ * set back. A time found ahead of the clock is moved to the present, so that an idle target still
+ * expires within eight hours and a hunt still ends within its duration.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         private const int MAX_PERSONS_COUNT = 5;
         /// <summary>
-        /// Eight hours in ticks: the age after which an idle target expires.
+        /// Eight hours in ticks: the age after which an idle target expires. The age counts from
+        /// CreateTime, or from the refresh that found CreateTime ahead of the clock.
         /// </summary>
         private const long MAX_WAIT_TIME = TimeSpan.TicksPerHour * 8;
         private const string NOTIFICATION_SHOWN_PREF = "WantedUtils_notification_shown";
@@ -34,20 +37,31 @@
             var now = DateTime.UtcNow.Ticks;
             
             // Walking backwards keeps the indices of unvisited entries valid after RemoveAt.
-            // Targets with a hunt running are neither expired nor repriced.
             for (var i = currentPersons.Count - 1; i >= 0; i--)
             {
                 var person = currentPersons[i];
-                if (now - person.CreateTime > MAX_WAIT_TIME && person.OperationStartTime == 0)
+                // Targets with a hunt running are neither expired nor repriced.
+                if (person.OperationStartTime != 0)
+                {
+                    continue;
+                }
+
+                if (now - person.CreateTime > MAX_WAIT_TIME)
                 {
                     MafiaContext.DataHelper.Delete(person);
                     currentPersons.RemoveAt(i);
+                    continue;
                 }
-                else if (person.OperationStartTime == 0)
+
+                // The clock was set back after this target was made. Its real age is unknown, so
+                // it starts a fresh wait instead of staying until the clock catches up.
+                if (IsAheadOfClock(person.CreateTime, now))
                 {
-                    person.Price = GetPrice(locationDataContainer, person);
-                    MafiaContext.DataHelper.Set(person);
+                    person.CreateTime = now;
                 }
+
+                person.Price = GetPrice(locationDataContainer, person);
+                MafiaContext.DataHelper.Set(person);
             }
             
             // Tops the pool up to five: if 3 are kept, two new targets are made, each checked
@@ -103,10 +117,7 @@
 
         public static void StartSearch(WantedPerson person)
         {
-            person.OperationStartTime = DateTime.UtcNow.Ticks;
-            MafiaContext.DataHelper.Set(person);
-            // Clearing the flag lets the notification for this new hunt be shown again.
-            SetNotificationShown(false);
+            StampStartTime(person, DateTime.UtcNow.Ticks);
 
             Mafia.Library.Messenger.Broadcast(
                 MessageKeys.WANTED_SEARCH_STARTED,
@@ -128,7 +139,22 @@
         {
             // Any positive start time marks the running hunt. The first such record is returned,
             // or null when all targets are idle.
-            return MafiaContext.DataHelper.Get<WantedPerson>().FirstOrDefault(p => p.OperationStartTime > 0);
+            var person = MafiaContext.DataHelper.Get<WantedPerson>().FirstOrDefault(p => p.OperationStartTime > 0);
+            if (person == null)
+            {
+                return null;
+            }
+
+            // The clock was set back after the hunt began. The hunt restarts from the present, so
+            // the wait is never longer than its duration. No start message is sent, because this
+            // is still the same hunt.
+            var now = DateTime.UtcNow.Ticks;
+            if (IsAheadOfClock(person.OperationStartTime, now))
+            {
+                StampStartTime(person, now);
+            }
+
+            return person;
         }
 
         public static void SetNotificationShown(bool shown)
@@ -141,6 +167,26 @@
             return MafiaContext.DataHelper.GetLong(NOTIFICATION_SHOWN_PREF) > 0;
         }
 
+        /// <summary>
+        /// True when a stored time is later than now, which happens only if the device clock was
+        /// set back after the time was stored.
+        /// </summary>
+        private static bool IsAheadOfClock(long storedTime, long now)
+        {
+            return storedTime > now;
+        }
+
+        /// <summary>
+        /// Stores the given start time for the hunt, both when it begins and when it is corrected.
+        /// </summary>
+        private static void StampStartTime(WantedPerson person, long startTime)
+        {
+            person.OperationStartTime = startTime;
+            MafiaContext.DataHelper.Set(person);
+            // Clearing the flag lets the notification for the hunt be shown again.
+            SetNotificationShown(false);
+        }
+
         private static double GetPrice(LocationDataContainer locationDataContainer, WantedPerson person)
         {
             // Price scales with the reward: a diamond price of 100 and a reward of 10 give 300.
